Validation of this test case lists a varying set of checks. If the negotiation phase is not found, only subtest 2 appears. If SRQ/pch is missing, subtest 4 is absent. An error part way through drops whatever had not been reported, so a lone PASS can remain, and a run without captured messages lists no subtests. Nobody can tell a skipped check from one that does not exist. Every validation should list subtests 2, 3 and 4, with any that could not be checked shown as BLANK with the reason. Verdicts and texts of checks that do run must stay the same.

The result of this test is meant to be read as three questions: did the BSUT enter the negotiation phase, was the tester's SRQ/pch packet right, and how did the BSUT answer SRQ/en. Today the answers are only added to qITest at the point where each check finishes. Since the checks are nested, any early stop removes the later questions from the report altogether, and the existing comments say as much.

Take a capture where the negotiation phase is found but no SRQ/pch packet is. At present subtest 2 is added as PASS and subtest 3 as BLANK with "Tester failed to send SRQ/pch data packet". Subtest 4, the one that carries the point of a NAK test, is simply absent. With the new behaviour subtests 2 and 3 read exactly as before, and subtest 4 is also there as BLANK with "Not checked: the SRQ/pch data packet was not found."

The error path is worse. Suppose the phase is found, so subtest 2 goes in as PASS, and then VerifySpecificRequest_V2_1 throws. The catch logs the exception and the subtests already added remain, which leaves a result whose only entry is a PASS. The overall result is probably derived from the added subtests, so an interrupted validation may well look like a success. After the change, subtests 3 and 4 follow as BLANK with a reason that points to the debug log.

The cause is the same in each case: nothing remembers which subtests are still owed. The three result objects are created at the top of the method, but only the branch that happens to run hands them over. So I keep a list of pending subtests. Each one leaves the list when it is reported, and whatever is left after the try and catch is reported as BLANK with the reason recorded where the checks stopped.

The obvious alternative is to add the missing BLANK entries by hand in each early branch. That works for the missing phase and the missing SRQ/pch, but not for the catch, which has no idea how far the checks had come and could add a subtest twice. A pending list answers that question directly, and it keeps the rule in one place instead of three.

I also consider dropping the gate, so that the SRQ/en reply is judged even when SRQ/pch is missing. That would produce real verdicts where there are none today, on a sequence that lacks one of its packets. I do not want a reporting fix to change what counts as a PASS or a FAIL, so the gates stay and a gated check says that it was not checked.

The creation of the three results moves into CreateSubTests, with the same titles and the same numbers 2, 3 and 4. The reason for sharing it is the branch of ValidateTest that runs when nothing was captured. That branch never reaches ValidateSubTest, so it needs the same three entries from somewhere, and a second copy of the titles would soon drift. The local names in ValidateSubTest stay and now refer to the items of that list.

In the branch without captured messages I report the three BLANK subtests first and leave the existing calls after them. The overall BLANK and the "Could not capture complete messages" description therefore still have the last word, whatever adding a subtest does to the parent. One thing to confirm is that TestDetailsfromSpecVersion is set there, because the titles are built from its _testID. It probably is, since the normal path depends on it too.

Order matters to whoever reads the report. The checks run as 2, 3, 4 and the list is created in that order, so the leftovers always form the tail of the sequence and appear after what was already reported. On a complete run the list is empty at the end, nothing extra is added, and the result holds the same three entries as today.

ReportSubTest takes the subtest out of the pending list before it calls AddTest. If AddTest itself throws, that subtest is not tried a second time and cannot appear twice. Reporting the leftovers also calls AddTest, and it now happens outside the main try, so it gets its own catch with the same kind of log entry. Otherwise a fault that is only logged today could start to escape from ValidateSubTest.

A subtest can also be half graded when an exception arrives. If VerifySpecificRequest_V2_1 has already set a verdict on subtest 3 and then throws, the subtest is still pending, and I set it to BLANK. I think that is right, because a verdict from a check that did not finish is not one to rely on. Any description it already wrote may be kept or replaced, depending on how UpdateTestDesc treats a second call, and that is worth a look.

The SRQ/en part becomes slightly simpler along the way. Both of its outer branches, packet found and packet not found, end by adding subtest 4, so one call after the if and else covers both. Its texts do not change, and neither does the rule for the reply: a missing reply remains BLANK with its own message. That differs from the new wording, which is kept for checks that never finished.

The overall result should not move where a stop is already reported, because a BLANK subtest is present there and another BLANK adds no new kind of verdict. After an exception it may move from a PASS to something weaker, and that is intended. The return value stays false throughout, as rt is never set to anything else. The comments that describe unadded subtests become untrue, so the header, the method summary and the branch comments are brought in line.

Tests should pin the list of subtests for each way through. A capture without a negotiation phase gives three BLANK entries, the last two with "Not checked: the negotiation phase was not found." A capture without SRQ/pch gives PASS, BLANK, BLANK. A helper that throws during the SRQ/pch check gives PASS and then two BLANK entries. No captured messages gives three BLANK entries under the existing overall description. A complete capture with a NEG_ACKNOWLEDGMENT reply gives exactly three entries, none of them twice, with subtest 4 as PASS.

@@ -5,8 +5,9 @@
  * change and distance adjustment, and waits for the SRQ/en status from AddStatusMsgs before
  * storing one QIvalidationhelper. ValidateTest hands that helper to ValidateSubTest, which adds
  * subtests 2 to 4 to the test result object, so ExecuteTestcase must run first on the same
- * instance. The flow matches TEST_PTX_CPX_NEG_S10_ACK_007 except for the reply it expects and the
- * test number passed to StartTestCase_V_1_3.
+ * instance. Subtests 2 to 4 are listed after every validation: those that could not be checked are
+ * BLANK and say why. The test sequence matches TEST_PTX_CPX_NEG_S10_ACK_007 except for the reply
+ * it expects and the test number passed to StartTestCase_V_1_3.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             }
             else
             {
+                // Without captured messages no subtest can be checked, so all of them are listed as
+                // BLANK before the overall result is set.
+                ReportUncheckedSubTests(testCase.TestResultObject, CreateSubTests(), "no messages were captured");
                 // No captured helper always gives BLANK, whatever the result was before.
                 testCase.TestResultObject.UpdateTestResult(TestResult.BLANK);
                 testCase.TestResultObject.UpdateTestDesc(@"Could not capture complete messages, verify setup and re-run", -1);
@@ -74,21 +78,27 @@
         }
         /// <summary>
         /// The subtests nest: the negotiation phase (2) gates the SRQ/pch check (3), and that gates
-        /// the SRQ/en reply check (4). A missing earlier item leaves the later subtests unadded. rt
-        /// is set to false and returned unchanged.
+        /// the SRQ/en reply check (4). All three are always added to qITest. When an earlier item is
+        /// missing, or an exception ends the checks, the subtests not reached are added as BLANK
+        /// with the reason in their description. rt is set to false and returned unchanged.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool rt = false;
+            // Subtests that are not added to qITest yet. Whatever is left here after the checks is
+            // reported as BLANK together with uncheckedReason.
+            List<QITestResult> pendingSubTests = new List<QITestResult>();
+            string uncheckedReason = string.Empty;
             try
             {
+                pendingSubTests = CreateSubTests();
                 
                 // tescase Result to check the Nagotiation phase 
-                QITestResult test_nagotiationphase = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Negotiation Phase", 2);
+                QITestResult test_nagotiationphase = pendingSubTests[0];
                 // tescase Result to check the srq/pch packet present
-                QITestResult test_srqpakcet_pcg = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify SRQ/pch data packet", 3);
-               //tescase Result to check the response of the en data packet
-                QITestResult test_srqpakcet_en = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : verify SRQ/en data packet and its response", 4);
+                QITestResult test_srqpakcet_pcg = pendingSubTests[1];
+                // tescase Result to check the response of the en data packet
+                QITestResult test_srqpakcet_en = pendingSubTests[2];
                 QIPhaseControl negotiation_qiphaseControl = null;
                 // GEt the Extended control phase index;
                 QIPhaseControl extended_qiPhasecontrol = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PT_Extended_Power_Control_Phase, 0, 0, 0);
@@ -109,7 +119,7 @@
                     test_nagotiationphase.UpdateTestResult(TestResult.PASS);
                     // Subtest 2 is recorded as PASS as soon as the phase is found, before any
                     // packet checks.
-                    qITest.AddTest(test_nagotiationphase, true);
+                    ReportSubTest(qITest, pendingSubTests, test_nagotiationphase);
                     // GEt the send srq/pch packet
                     QIMsg msg_srqpch= ObjComm.objhelper.GetExpectedLastQIMessage(negotiation_qiphaseControl.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.MASTER_GROUP_ID, 7);
                     if (msg_srqpch != null)
@@ -117,7 +127,7 @@
                         // Subtest 3 is graded inside VerifySpecificRequest_V2_1 and added whatever
                         // its outcome.
                         ObjComm.objhelper.VerifySpecificRequest_V2_1(test_srqpakcet_pcg, msg_srqpch, 7,5,-1,-1,-1);
-                        qITest.AddTest(test_srqpakcet_pcg, true);
+                        ReportSubTest(qITest, pendingSubTests, test_srqpakcet_pcg);
 
                         // for sre/en and its response
                         QIMsg msg_srq_en = ObjComm.objhelper.GetExpectedLastQIMessage(negotiation_qiphaseControl.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.MASTER_GROUP_ID, 0);
@@ -144,40 +154,88 @@
                                 test_srqpakcet_en.UpdateTestResult(TestResult.BLANK);
                                 test_srqpakcet_en.UpdateTestDesc($"No response obtained for SRQ/en data packet",-1);
                             }
-                            // Subtest 4 is added whether or not a reply was found.
-                            qITest.AddTest(test_srqpakcet_en, true);
                         }
                         else
                         {
                             test_srqpakcet_en.UpdateTestResult(TestResult.BLANK);
                             test_srqpakcet_en.UpdateTestDesc($"Tester failed to send SRQ/en data packet", -1);
-                            qITest.AddTest(test_srqpakcet_en, true);
                         }
+                        // Subtest 4 is added whether or not SRQ/en and a reply to it were found.
+                        ReportSubTest(qITest, pendingSubTests, test_srqpakcet_en);
                     }
                     else
                     {
-                        // A missing SRQ/pch ends the checks, so subtest 4 is never created in the
-                        // result.
+                        // A missing SRQ/pch ends the checks, so subtest 4 stays pending and is
+                        // reported as not checked.
                         test_srqpakcet_pcg.UpdateTestResult(TestResult.BLANK);
                         test_srqpakcet_pcg.UpdateTestDesc($"Tester failed to send SRQ/pch data packet",-1);
-                        qITest.AddTest(test_srqpakcet_pcg, true);
+                        ReportSubTest(qITest, pendingSubTests, test_srqpakcet_pcg);
+                        uncheckedReason = "the SRQ/pch data packet was not found";
                     }
                 }
                 else
                 {
-                    // No negotiation phase found means only subtest 2 is added, as BLANK.
+                    // No negotiation phase found gives BLANK for subtest 2, while subtests 3 and 4
+                    // stay pending and are reported as not checked.
                     test_nagotiationphase.UpdateTestResult(TestResult.BLANK);
                     test_nagotiationphase.UpdateTestDesc($"BSUT could not enter into Negotiation phase with SRQ/en packet, Verify the setup and rerun.",-1);
-                    qITest.AddTest(test_nagotiationphase, true);
+                    ReportSubTest(qITest, pendingSubTests, test_nagotiationphase);
+                    uncheckedReason = "the negotiation phase was not found";
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test id under the ValidateTest() label, and any
-                // subtests already added remain.
+                // Exceptions are logged with the test id under the ValidateTest() label. Subtests
+                // already added remain, and the pending ones are reported as BLANK below, so that
+                // an interrupted validation does not end with a lone PASS.
+                uncheckedReason = "validation stopped on an error, see the debug log";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
+            // Nothing is pending after a complete run, so this adds no subtest in that case.
+            ReportUncheckedSubTests(qITest, pendingSubTests, uncheckedReason);
             return rt;
+        }
+        /// <summary>
+        /// Creates subtests 2 to 4, in the order in which they are checked and reported.
+        /// </summary>
+        private List<QITestResult> CreateSubTests()
+        {
+            return new List<QITestResult>
+            {
+                new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Negotiation Phase", 2),
+                new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify SRQ/pch data packet", 3),
+                new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : verify SRQ/en data packet and its response", 4)
+            };
+        }
+        /// <summary>
+        /// Adds a graded subtest to the result. It leaves the pending list first, so it cannot be
+        /// reported a second time if adding it fails.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, List<QITestResult> pendingSubTests, QITestResult subTest)
+        {
+            pendingSubTests.Remove(subTest);
+            qITest.AddTest(subTest, true);
+        }
+        /// <summary>
+        /// Adds the subtests that were never completed as BLANK, with the reason in the description.
+        /// </summary>
+        private void ReportUncheckedSubTests(QITestResult qITest, List<QITestResult> uncheckedSubTests, string reason)
+        {
+            try
+            {
+                foreach (QITestResult subTest in uncheckedSubTests)
+                {
+                    // A verdict left behind by an interrupted check is not reliable, so BLANK is
+                    // set in every case.
+                    subTest.UpdateTestResult(TestResult.BLANK);
+                    subTest.UpdateTestDesc($"Not checked: {reason}.", -1);
+                    qITest.AddTest(subTest, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ReportUncheckedSubTests()" + ex);
+            }
         }
         /// <summary>
         /// Builds the one status the wait in ExecuteTestcase needs, a SPECIFIC_REQUEST_EN packet,
